Every kind of touch lives as an inline case in one switch in `Tocar`, each with its own ad-hoc handling of the split line. The optional-argument checks are scattered, and the invariant-culture conversion of text arguments is written twice: once for `wait` and once in the button-click path. Adding or changing a touch means editing that switch, and it is easy to parse a number differently from the other path. The touch vocabulary should be readable in one place, and every textual argument should be converted one way. The behaviour callers see must not change.

Right now `Tocar` trims the line and splits it into at most three words with `Split(' ', 3)`. It then runs a switch on the first word. Each case does its own parsing. `click` hands `p[2]` to `Clicar`, which splits it again into a method name and an optional argument. `type` guards with `p.Length > 2 ? p[2] : ""`. `toggle` declares a local `Toggle t` inside the case just to flip it. `wait` calls `float.Parse` with the fully qualified `System.Globalization.CultureInfo.InvariantCulture`. The default case throws `ArgumentException("unknown touch: " + linha)`. Then `Engine.RunUntilIdle()` runs.

The awkwardness has two parts. First, the list of touches the README promises is spread over a switch whose cases mix dispatch with statements. A local declared in one case shares scope with every other case, so the switch grows uncomfortable with each new touch. Second, turning text into a typed value happens in two places that must agree. `wait` uses `float.Parse(..., InvariantCulture)`, and `Clicar` uses `Convert.ChangeType(..., InvariantCulture)`. If someone later changes one, a button argument like `0.5` and a wait like `0.5` could parse differently on a machine with a comma culture. That is exactly the kind of drift a test driver should not have.

I want the verbs in a single table: a `Dictionary<string, Action<string[]>>` keyed by the first word, where each entry receives the same split array the switch sees today. `Tocar` then only splits, looks up, calls and runs the frames. The unknown-verb path stays a thrown `ArgumentException` with the same text built from the untrimmed `linha`. I considered keeping the switch and only pulling the conversion out. That would leave the local-in-a-case oddity and keep the touch list buried in control flow. A table reads like the README's list. The other option is one small method per touch, but that adds several names for bodies that are one line each. Lambdas in the table keep each touch on a single line, except `toggle`, which needs a block body for its local.

For conversion I add one helper that takes the text and the wanted `Type` and calls `Convert.ChangeType` with `CultureInfo.InvariantCulture`. I add `using System.Globalization;` so the culture is no longer spelled out in full. `wait` then casts the boxed result to `float`. That is equivalent to today: `Convert.ChangeType` on a string to `Single` goes through the string's `IConvertible` conversion with the given provider. That ends up parsing with the same float number styles that `float.Parse(s, provider)` uses, so `"1"` gives 1f and `"0.2"` gives 0.2f in both versions. A missing argument, as in a bare `wait`, still fails on `p[1]` with an index exception, as it does now.

In `Clicar` I can also drop the two separate ternaries. One compares the parameter count with `p.Length > 1 ? 1 : 0`, and the other builds `new[] { ... }` or `new object[0]`. Because `chamada` is split with `Split(' ', 2)`, everything after the method name is at most one string. I take `p.Skip(1).ToArray()` as the argument texts. The parameter-count test becomes `x.GetParameters().Length == argumentos.Length`, which is 0 or 1 exactly as before. The invoke arguments become those texts mapped through the conversion helper against the matching parameter types. `Skip` and `Select` come from System.Linq, which the file already imports.

Take `click Panel_DeckMain DeckMain`. The split gives `["click", "Panel_DeckMain", "DeckMain"]`. Today `Clicar` splits `"DeckMain"` into one word, looks for a zero-parameter `DeckMain`, and invokes it with `new object[0]`. Afterwards the table sends the same array to `Clicar`, `argumentos` is empty, the same zero-parameter method is found, and `Select(...).ToArray()` yields an empty array. Same call, same result.

Now take a click with an argument, such as `click X SetValor 0.5` on a float parameter. Today `Clicar` sees `["SetValor", "0.5"]`, matches a one-parameter method, and converts `"0.5"` with `ChangeType` under the invariant culture to 0.5f. Afterwards `argumentos` is `["0.5"]`, the same method matches, and the helper makes the same `ChangeType` call. The argument texts for a string parameter still pass through unchanged, since `ChangeType` from string to string returns the string.

Method lookup order in `Clicar` does not change. It still walks `GetComponents<MonoBehaviour>()` in order and takes the first method with the right name and arity. When nothing matches, the existing `ArgumentException("no method ...")` stays as it is. The lambda inside `Select` captures `m`, but `ToArray()` evaluates it immediately inside the same loop iteration, so there is no late-binding surprise.

The table is a static field initialised after `textos` and `mudados`. Its lambdas only refer to static methods (`Clicar`, `Achar`, `Arrastar`, `Valor`) and to `Input`, `Engine` and `SceneManager`. Nothing runs at initialisation time, so there is no ordering hazard with `Iniciar`, which clears the other two fields. The `type` entry is an expression lambda whose body is an assignment, which is a valid statement expression for an `Action`. The `toggle` entry keeps the read-then-negate of `isOn`.

Several edge cases behave as before. An empty or all-blank line trims to `""`, and the split yields `[""]`. Today that falls through to the default case. With the table, the lookup of `""` fails and throws the same `ArgumentException`. `tap` alone yields `["tap"]` and its entry ignores the array. `type username` with nothing after it still sets the text to `""`. `click` without a method still throws from indexing `p[2]`, which matches today's behaviour rather than improving it. That is deliberate, because this is a refactor.

Nothing outside this class needs to change. `Tocar`, `Iniciar`, `TextosMudados`, `Achar` and `Caminho` keep their public signatures. The startup code and the tests call them with lines like `wait 1`, `load Deck_Novo`, `type username Al` and `click Panel_BattleLogs SetPainel`, all of which take the same paths as before. The doc comment on `Tocar` still lists the same touches and still holds. I give the table its own short comment saying it is keyed by the first word and gets the line split as `Tocar` splits it.

A test should pin down a few things. Each of the seven verbs still dispatches to the same effect. An unknown verb still throws `ArgumentException` with `"unknown touch: "` followed by the original line. A decimal argument such as `wait 0.5` or a float button argument parses identically when the current thread culture uses a comma separator, since that is the drift the single conversion point guards against. A button method taking an `int` argument should still receive the converted integer.

The result is that adding a touch means adding one entry to the table. Every textual argument, whether the wait time or a button's parameter, is read through one invariant-culture conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,20 @@
 {
     static Dictionary<Text, string> textos = new Dictionary<Text, string>();
     static List<string> mudados = new List<string>();
+
+    /// <summary>
+    /// The touches by their first word; each gets the words of the line, split as Tocar splits them.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> toques = new Dictionary<string, Action<string[]>>
+    {
+        { "click", p => Clicar(Achar(p[1]), p[2]) },
+        { "type", p => Achar(p[1]).GetComponent<InputField>().text = p.Length > 2 ? p[2] : "" },
+        { "toggle", p => { Toggle t = Achar(p[1]).GetComponent<Toggle>(); t.isOn = !t.isOn; } },
+        { "drag", p => Arrastar(Achar(p[1]), Achar(p[2])) },
+        { "tap", p => Input.Press() },
+        { "wait", p => Engine.Wait((float)Valor(p[1], typeof(float))) },
+        { "load", p => SceneManager.LoadScene(p[1]) },
+    };
 
     public static void Iniciar(string url)
     {
@@ -36,17 +51,9 @@
     public static void Tocar(string linha)
     {
         string[] p = linha.Trim().Split(' ', 3);
-        switch (p[0])
-        {
-            case "click": Clicar(Achar(p[1]), p[2]); break;
-            case "type": Achar(p[1]).GetComponent<InputField>().text = p.Length > 2 ? p[2] : ""; break;
-            case "toggle": Toggle t = Achar(p[1]).GetComponent<Toggle>(); t.isOn = !t.isOn; break;
-            case "drag": Arrastar(Achar(p[1]), Achar(p[2])); break;
-            case "tap": Input.Press(); break;
-            case "wait": Engine.Wait(float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-            case "load": SceneManager.LoadScene(p[1]); break;
-            default: throw new ArgumentException("unknown touch: " + linha);
-        }
+        Action<string[]> toque;
+        if (!toques.TryGetValue(p[0], out toque)) throw new ArgumentException("unknown touch: " + linha);
+        toque(p);
         Engine.RunUntilIdle();
     }
 
@@ -105,17 +112,25 @@
     static void Clicar(GameObject g, string chamada)
     {
         string[] p = chamada.Split(' ', 2);
+        string[] argumentos = p.Skip(1).ToArray();
         foreach (MonoBehaviour c in g.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == p[0] && x.GetParameters().Length == (p.Length > 1 ? 1 : 0));
+            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == p[0] && x.GetParameters().Length == argumentos.Length);
             if (m != null)
             {
-                object[] args = p.Length > 1 ? new[] { Convert.ChangeType(p[1], m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) } : new object[0];
-                m.Invoke(c, args);
+                m.Invoke(c, argumentos.Select((a, i) => Valor(a, m.GetParameters()[i].ParameterType)).ToArray());
                 return;
             }
         }
         throw new ArgumentException("no method " + chamada + " on " + g.name);
+    }
+
+    /// <summary>
+    /// A touch's argument as the type it is wanted in, read the same way whatever the machine's culture.
+    /// </summary>
+    static object Valor(string texto, Type tipo)
+    {
+        return Convert.ChangeType(texto, tipo, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
